In the Log Level view, ticking all four level boxes one by one leaves the "all" box unticked, even though every level is shown. The "all" box only reflects reality when it was ticked itself. It should tick itself as soon as the last missing level is ticked, without rebuilding the list more than once, so the checkboxes always agree with what is displayed.

Today each level handler (checkErr, checkWarn, checkInf, checkDbg) does one of two things when its box becomes checked. If checkAll is already on, it does nothing, because checkAll_CheckedChanged is then driving the change and rebuilds once at the end. Otherwise it calls formatTextInListBox. Nothing ever moves checkAll from off to on except the user clicking it. The unticking branch already keeps things consistent by clearing checkAll. So the sync only works in one direction, and a user who ticks Error, Info, Warn and Debug by hand ends up with every level listed but the "all" box still empty.

The fix belongs in the ticking branch. When a level becomes checked and checkAll is off, I check whether all four level boxes are now checked. If they are, I set checkAll.Checked to true and stop. That raises checkAll_CheckedChanged, which reassigns the four boxes to true and then calls formatTextInListBox once. Assigning a value a CheckBox already has raises no CheckedChanged, so no level handler fires again. If not all four are checked, the handler rebuilds as before. The same logic would otherwise be repeated four times, so I put it in one private helper that every level handler calls from its checked branch. The unchecked branches stay as they are. I also considered counting checked boxes inside checkAll's handler, but that handler only runs when checkAll itself changes, so it cannot notice the fourth level being ticked.

Here is an example. With Error, Info and Warn ticked and checkAll off, the user ticks Debug. At present checkDbg's handler sees checkAll off, rebuilds the list with all four groups, and checkAll stays unticked. With the helper, it sees all four checked, ticks checkAll, and checkAll's handler rebuilds the same list once, in the same Info, Warn, Error, Debug order. If the user then unticks Warn, checkAll is cleared and the list is rebuilt without Warn, exactly as today. Ticking Warn again restores checkAll.

For edge cases: while checkAll's own handler is setting the boxes, checkAll is already checked, so the helper returns immediately and the single-rebuild behaviour is kept. In the All Logs mode the checkboxes are disabled, so no user ticks reach these handlers there. The checkErr doc comment says ticking a level "rebuilds the list unless checkAll is on". That is no longer the whole story, so it needs rewording to mention the auto-tick.

A test should open the form, switch comboBox1 to index 1, and tick the four level boxes individually. It should then assert that checkAll is checked and that the list holds the same items as after ticking checkAll directly. It should also check that unticking one level clears checkAll again.

@@ -116,18 +116,38 @@
         }
 
         /// <summary>
-        /// Ticking a level rebuilds the list unless checkAll is on, since in that case checkAll's
-        /// handler does the single rebuild. Unticking also clears checkAll, whose handler does
-        /// nothing when unchecked, and then rebuilds.
+        /// Called when a level box becomes checked. Does nothing while checkAll is on, since then
+        /// checkAll's handler does the single rebuild. If this tick completes the set of four
+        /// levels, ticks checkAll so it matches, and its handler rebuilds once; otherwise rebuilds.
+        /// </summary>
+        private void levelChecked()
+        {
+            if (this.checkAll.Checked)
+            {
+                return;
+            }
+
+            if (this.checkErr.Checked && this.checkInf.Checked && this.checkWarn.Checked && this.checkDbg.Checked)
+            {
+                this.checkAll.Checked = true;
+            }
+            else
+            {
+                formatTextInListBox();
+            }
+        }
+
+        /// <summary>
+        /// Ticking a level goes through levelChecked, which rebuilds the list or, when all four
+        /// levels are now checked, ticks checkAll so that its handler does the single rebuild.
+        /// Unticking also clears checkAll, whose handler does nothing when unchecked, and then
+        /// rebuilds.
         /// </summary>
         private void checkErr_CheckedChanged(object sender, EventArgs e)
         {
             if (this.checkErr.Checked)
             {
-                if (!this.checkAll.Checked)
-                {
-                    formatTextInListBox();
-                }
+                levelChecked();
             }
             else
             {
@@ -183,10 +203,7 @@
         {
             if (this.checkWarn.Checked)
             {
-                if (!this.checkAll.Checked)
-                {
-                    formatTextInListBox();
-                }
+                levelChecked();
             }
             else
             {
@@ -200,10 +217,7 @@
         {
             if (this.checkInf.Checked)
             {
-                if (!this.checkAll.Checked)
-                {
-                    formatTextInListBox();
-                }
+                levelChecked();
             }
             else
             {
@@ -227,10 +241,7 @@
             
             if (this.checkDbg.Checked)
             {
-                if (!this.checkAll.Checked)
-                {
-                    formatTextInListBox();
-                }
+                levelChecked();
             }
             else
             {
